ObjectTransactionFieldResolver reports Original, Neutral and Current together as its supported qualifiers, yet resolving a field with any combination of them, such as Neutral | Current, throws NotImplementedException. A caller that trusts the reported set therefore fails at run time.

Combined qualifiers should resolve. The resolver should consult the requested states from newest to oldest, Neutral, then Current, then Original, and return the first value that is not null, or null if none has one. Single qualifiers must behave exactly as they do today, and empty or unsupported qualifier values must still throw the same exception.

The resolver makes two statements about qualifiers, and they disagree. SupportedQualifiers returns Original, Neutral and Current joined with the bitwise or, which treats SelectorQualifierType as a set of flags. GetValueInternal, however, switches on qualifier.Qualifier and has one case for each of the three single values. A switch compares for equality, so a value with two flags set matches none of the cases and lands in default, which throws NotImplementedException.

The comment above GetValueInternal already admits this, because it names Neutral | Current as a value that throws. The limit is therefore known, but SupportedQualifiers gives no hint of it. Code that tests a requested qualifier against that mask gets a yes for Neutral | Current, and the lookup then fails. I want to close the gap by making combinations work. Narrowing the property is no real option, since a mask of three flags is the only way it can say that each single qualifier is supported.

First I have to decide what a combination means. The most useful reading is that the caller accepts any of the named states and wants the best one available. That needs an order of preference and a rule for moving on to the next state. For the order I take newest to oldest: Neutral, then Current, then Original. Neutral comes first because the overload without a qualifier already uses it, and because its lookup is called GetNeutralOrCurrentValue, which suggests that it covers pending data as well.

The rule for moving on is that a null result passes the request to the next named state. The alternative is to pick the first named state and return whatever it gives. That is simpler, but every other flag in the combination would then have no effect, and Current | Original would be just another spelling of Current. With a fallback on null, each flag the caller sets can contribute to the answer.

This rule has a cost that I want to state openly. If a pending change clears a field, Current presumably gives null, and Current | Original then returns the old value. For a caller who named Original as acceptable, that is a fair answer. A caller who needs to see that the field was cleared should ask for Current alone, and that request still returns null unchanged. I put this in the comment on the combined lookup, because it is the one result that could surprise somebody.

Take a record whose Status field has the recorded original "Open" and whose current value is null. Under the present lines, a request with Current | Original matches no case and throws NotImplementedException. Under the new lines, the default case recognises a valid combination, skips Neutral because that flag is not set, gets null from GetCurrentValue, and then returns "Open" from the Original lookup. A request with only Original returns "Open" both before and after.

For a second example, take Neutral | Current on a field where GetNeutralOrCurrentValue gives 5. Today that request throws as well. With the change it returns 5, and GetCurrentValue is not called at all, because the value is no longer null when that check is reached. Stopping early matters beyond the result: both lookups receive the ExpressionEvals argument, so they probably evaluate expressions, and I do not want to do that work without need.

The Original branch needs some restructuring. At present its logic sits inline in the switch: it tries TryGetOriginalValue, then reads the database value if the record id is not a new one, and otherwise returns null. The combined lookup needs exactly the same sequence, so I move it into a private method that both paths call. The order of the steps and the calls themselves stay as they are. Copying the block instead would invite the two versions to drift apart.

One detail of that branch deserves care. When TryGetOriginalValue succeeds with a null value, the branch returns that null and does not go on to the database. This is right, because a recorded original of null is a real original. The extracted method keeps this behaviour, and since Original is the last state in the order, a combination that reaches it returns the same null.

I keep the switch for the single values and deal with combinations only in default. I could remove the switch and run every request through the flag checks, which would give the same results for single values, since one flag triggers only one lookup. Even so, leaving the three cases in place makes it plain that existing requests take the route they take today. It also keeps the Neutral and Current cases untouched.

The exception must survive for values that really have no lookup. A value with no flag set names no state, so it throws. A value that mixes a supported flag with some other flag also throws, because dropping the unknown part silently would answer a different question from the one asked. Both keep the NotImplementedException with the qualifier's text as its message. The check masks the value against the same constant that SupportedQualifiers now returns, so the reported set and the accepted set cannot diverge again.

Subclasses need a thought. ObjectTransactionMixedPureCurrentAndDbFieldResolver overrides GetValueInternal and hands some requests on to the base method. If it passes on a combined value, the base class now resolves it with its own lookups and not with the special handling of the subclass. Such a request would probably have thrown until now, so nothing that works gets worse, but whether the subclass should split combinations itself still has to be checked. I mention in the header comment that overrides receive a combined qualifier as it is.

I considered having the combined path call GetValueInternal again once per flag, so that overrides would apply to each state. That needs an ISelectorQualifier object for every single state, and the only ready-made one used here is ObjectFieldQualifier.Neutral. Relying on further instances, or writing an implementation of the interface just for this, seems too much for the benefit. The private helpers work on SelectorQualifierType directly and leave the signatures of all public and protected members alone, so callers and subclasses compile as before.

Tests should cover each single qualifier with a null and a non-null result, to show that no fallback happens there. For combinations they should pin the order by giving the states different values, the fallback by making the newer state null, and the null result when every named state is null. A new record with Current | Original, no current value and no recorded original should give null without a database read. Finally, an empty qualifier value and one with a flag outside the supported set should both still throw NotImplementedException.

@@ -1,8 +1,10 @@
 /*
  * Resolves field values of a single record through an ObjectTransaction, so expressions see
  * pending changes rather than only stored data. All value getters go through GetValueInternal,
- * which chooses the transaction lookup by qualifier. Subclasses override that method to change how
- * particular fields resolve. Table name and reference come from the transaction's op for the
+ * which chooses the transaction lookup by qualifier. A combined qualifier consults its states in
+ * the order Neutral, Current, Original and takes the first value that is not null. Subclasses
+ * override that method to change how particular fields resolve, and they receive a combined
+ * qualifier as it is. Table name and reference come from the transaction's op for the
  * record id and are null when no op exists.
  */
 using System;
@@ -16,6 +18,12 @@
     {
         protected readonly ObjectTransaction m_transaction;
         protected readonly string m_recordId;
+
+        /// <summary>
+        /// Every qualifier that has a lookup here. Any combination of them can be resolved too.
+        /// </summary>
+        private const SelectorQualifierType ResolvableQualifiers =
+            SelectorQualifierType.Original | SelectorQualifierType.Neutral | SelectorQualifierType.Current;
 
         public ObjectTransactionFieldResolver(ObjectTransaction transaction, string recordId)
         {
@@ -46,6 +54,10 @@
             return this.GetValueInternal(fieldRef, ObjectFieldQualifier.Neutral, expressionEvals);
         }
 
+        /// <summary>
+        /// The qualifier may combine several of the supported states. The newest requested state
+        /// that has a value then wins, in the order Neutral, Current, Original.
+        /// </summary>
         public object GetValue(string fieldRef, ISelectorQualifier qualifier, ExpressionEvals expressionEvals)
         {
             return this.GetValueInternal(fieldRef, qualifier, expressionEvals);
@@ -55,10 +67,10 @@
         private static readonly object[] EmptyObjectArr = new object[] { };
 
         /// <summary>
-        /// The switch matches exact values, so a combined flag value such as Neutral | Current
-        /// falls to the default case and throws. Original uses the transaction's recorded original
-        /// first. Failing that, records that are not new read the database value, and new records
-        /// give null.
+        /// A single qualifier goes straight to its own lookup, and the result is returned as it is,
+        /// null included. A combined flag value such as Neutral | Current reaches the default case
+        /// and is resolved state by state. A value with no flag set, or with any flag outside
+        /// SupportedQualifiers, throws.
         /// </summary>
         protected virtual object GetValueInternal(string fieldRef, ISelectorQualifier qualifier, ExpressionEvals expressionEvals)
         {
@@ -70,30 +82,72 @@
                 case SelectorQualifierType.Current:
                     return m_transaction.GetCurrentValue(m_recordId, fieldRef, expressionEvals);
                 case SelectorQualifierType.Original:
+                    return this.GetOriginalValue(fieldRef);
+                default:
+                    if (IsResolvableCombination(qualifierType))
                     {
-                        object value;
-                        if (m_transaction.TryGetOriginalValue(m_recordId, fieldRef, out value))
-                        {
-                            return value;
-                        }
-                        if (!DataModel.IsNewRecordId(m_recordId))
-                        {
-                            return m_transaction.GetNeutralOrLocalizedDatabaseValue(m_recordId, fieldRef);
-                        }
-                        return null;
+                        return this.GetCombinedValue(fieldRef, qualifierType, expressionEvals);
                     }
-                default:
                     throw new NotImplementedException(qualifierType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Uses the transaction's recorded original first, even when that is null. Failing that,
+        /// records that are not new read the database value, and new records give null.
+        /// </summary>
+        private object GetOriginalValue(string fieldRef)
+        {
+            object value;
+            if (m_transaction.TryGetOriginalValue(m_recordId, fieldRef, out value))
+            {
+                return value;
+            }
+            if (!DataModel.IsNewRecordId(m_recordId))
+            {
+                return m_transaction.GetNeutralOrLocalizedDatabaseValue(m_recordId, fieldRef);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Consults the requested states from newest to oldest and stops at the first value that is
+        /// not null. A field cleared by a pending change therefore gives its original value when
+        /// Original is among the requested states; ask for Current alone to see the cleared field.
+        /// </summary>
+        private object GetCombinedValue(string fieldRef, SelectorQualifierType qualifiers, ExpressionEvals expressionEvals)
+        {
+            object value = null;
+            if ((qualifiers & SelectorQualifierType.Neutral) != 0)
+            {
+                value = m_transaction.GetNeutralOrCurrentValue(m_recordId, fieldRef, expressionEvals);
+            }
+            if (value == null && (qualifiers & SelectorQualifierType.Current) != 0)
+            {
+                value = m_transaction.GetCurrentValue(m_recordId, fieldRef, expressionEvals);
+            }
+            if (value == null && (qualifiers & SelectorQualifierType.Original) != 0)
+            {
+                value = this.GetOriginalValue(fieldRef);
+            }
+            return value;
         }
 
 
         public SelectorQualifierType SupportedQualifiers
         {
-            get { return SelectorQualifierType.Original | SelectorQualifierType.Neutral | SelectorQualifierType.Current; }
+            get { return ResolvableQualifiers; }
         }
 
 
+
+        /// <summary>
+        /// True when at least one flag is set and every set flag has a lookup here.
+        /// </summary>
+        private static bool IsResolvableCombination(SelectorQualifierType qualifiers)
+        {
+            return qualifiers != 0 && (qualifiers & ~ResolvableQualifiers) == 0;
+        }
 
         public ObjectTransaction GetObjectTransaction()
         {
